Creating a shortcut directly on the store currently goes through the in-memory creation path with a saving callback. Along the way it works out the shortcut's place under its group twice: once for the save and once for the returned object. The two match only because the same id and group are passed both times. Please rework shortcut creation so that a stored shortcut and the object handed back share one and the same edge, and so that each way of creating reads plainly on its own. Existing callers, including those supplying their own job, must keep getting the same shortcuts.

Today CreateNewOnStore is a call to CreateNewInMemory with a lambda that saves. That reads backwards: the method that writes is expressed through one whose name promises it does not. The plain in-memory method pays for the same arrangement by passing a job that does nothing, with a comment explaining why. Both detours exist only because the shared body has a single hook between filling the chunks set and building the edge.

The hook has a concrete cost. It receives the new id and the chunks set but not the edge, because the edge is built after the job has run. The saving lambda therefore has to call _storeEdgeFactory itself, and the shared body calls it again for the returned object. The comment in the lambda says that the stored entry and the returned object refer to the same place, but that holds only as long as two separate calls keep receiving the same arguments. It also means the second edge is built after the save, so if that second call failed, an entry would already be stored while the caller got no shortcut.

Take CreateNewOnStore with the name "Mail", icon index 3, a group G and a next id N. At present the set gets icon index 3 and the target, the lambda builds an edge from N and G and saves under it, and then a second edge from N and G goes into _shortcutFactory. With the rework, one edge is built from N and G, the set is saved under it, and that same edge goes into _shortcutFactory. The in-memory call with the same inputs builds one edge before and after; it merely stops running an empty job on the way.

I considered handing the edge to the job instead of the id, which would keep a single body. But the overload taking the job is public and its Action<IEntryId, IShortcutChunksSet> signature is probably relied on through the service's interface, so changing it could break implementers or callers. What the three methods really have in common is filling the chunks set, so I pull only that into a private helper and let each method state its own sequence. A few lines around the id and the edge repeat, which I accept in exchange for seeing at a glance which method writes.

The job overload stays, with its order intact where it matters: the job still runs before the edge is built, and it still receives a set that already carries IconIndex and TargetEntryId, so a saving job writes them. One small ordering shift does occur in all three methods. The id is now drawn after those two properties are set rather than before. The resulting values are the same; the only difference is that if setting a property threw, no id would have been used up. The default data is still requested before the id.

The store path now depends on Save and _shortcutFactory both accepting the same edge object. The types are right, since both already take what _storeEdgeFactory returns. Sharing the instance is harmless provided Save does not alter the edge it is given, which is probably so but worth a quick check. The class is registered by type with the scope registrar, and nothing about how it is constructed needs to change. The summary at the top of the file describes one shared builder that runs a job for both paths, so it has to be rewritten too.

A test for the store path should pin down that the edge factory is called exactly once, that the repository receives the very edge given to the shortcut factory, and that the set already holds the icon index and target when it is saved. For the in-memory method, the repository should not be touched at all. For the job overload, the test should check that the job runs once, sees the filled set, and gets the same id that the edge is then built from.

@@ -1,8 +1,9 @@
 /*
  * Creates new shortcuts under a group, either only in memory or also written to the store at once.
- * Both paths share one builder. It takes default data with the name and timestamps, a fresh id
- * from the id sequence, the icon index and the target, and then runs a caller-supplied job.
- * Finally it builds a Shortcut from an edge of the new id and the group id.
+ * Both paths start from the same chunks set: default data with the name and timestamps, the icon
+ * index and the target. Each takes a fresh id from the id sequence and builds one edge of that id
+ * and the group id. The store path saves under that edge before building the Shortcut from it.
+ * A further overload runs a caller-supplied job on the id and the set before the edge is built.
  */
 using System;
 
@@ -27,29 +28,32 @@
 
         public IShortcut CreateNewInMemory(IEntryId shortcutGroupId, string name, IEntryId targetEntryId, int iconIndex)
         {
-            // The no-op job leaves the store untouched; the entry is stored only once Save is
-            // called on the returned shortcut.
-            return CreateNewInMemory(shortcutGroupId, name, targetEntryId, iconIndex, (_, __) => { });
+            // Nothing is saved here; the entry is stored only once Save is called on the returned
+            // shortcut.
+            var tchset = NewFilledChunksSet(name, targetEntryId, iconIndex);
+            var shortcutEdgeId = _storeEdgeFactory(_entryIdSequence.NextShortcutId(), shortcutGroupId);
+
+            return _shortcutFactory(shortcutEdgeId, tchset);
         }
 
         public IShortcut CreateNewOnStore(IEntryId shortcutGroupId, string name, IEntryId targetEntryId, int iconIndex)
         {
-            return CreateNewInMemory(shortcutGroupId, name, targetEntryId, iconIndex, (newShortcutEntryId, newShortcutChunksSet) =>
-            {
-                // This saves under the same new id and group as the edge built afterwards, so the
-                // stored entry and the returned object refer to the same place.
-                _dataRepository.Save(_storeEdgeFactory(newShortcutEntryId, shortcutGroupId), newShortcutChunksSet);
-            });
+            var tchset = NewFilledChunksSet(name, targetEntryId, iconIndex);
+            var shortcutEdgeId = _storeEdgeFactory(_entryIdSequence.NextShortcutId(), shortcutGroupId);
+
+            // One edge serves both the save and the returned object, so the stored entry and the
+            // shortcut always refer to the same place.
+            _dataRepository.Save(shortcutEdgeId, tchset);
+
+            return _shortcutFactory(shortcutEdgeId, tchset);
         }
 
         public IShortcut CreateNewInMemory(IEntryId shortcutGroupId, string name, IEntryId targetEntryId, int iconIndex, Action<IEntryId, IShortcutChunksSet> postConstructionJob)
         {
-            var tchset = _shortcutDefaultDataFactory.NewShortcutChunksSet(name);
+            var tchset = NewFilledChunksSet(name, targetEntryId, iconIndex);
             var newId = _entryIdSequence.NextShortcutId();
-            tchset.IconIndex = iconIndex;
-            tchset.TargetEntryId = targetEntryId;
-            // The job runs after IconIndex and TargetEntryId are set, so a saving job writes them
-            // too; moving it earlier would store a set without them.
+            // The job gets the set with IconIndex and TargetEntryId already filled in, so a saving
+            // job writes them too.
             postConstructionJob(newId, tchset);
 
             var shortcutEdgeId = _storeEdgeFactory(newId, shortcutGroupId);
@@ -58,5 +62,14 @@
 
             return result;
         }
+
+        private IShortcutChunksSet NewFilledChunksSet(string name, IEntryId targetEntryId, int iconIndex)
+        {
+            var tchset = _shortcutDefaultDataFactory.NewShortcutChunksSet(name);
+            tchset.IconIndex = iconIndex;
+            tchset.TargetEntryId = targetEntryId;
+
+            return tchset;
+        }
     }
 }
